A calendar day whose BM_Type is changed keeps the normal look, because BM_Style stays at its starting value unless the caller also assigns the matching style. Forgetting that second step leaves type and appearance out of step. Changing the type should bring the matching style along, while a style that a caller has assigned itself must stay in force, whichever is set first.

BM_Type and BM_Style are two independent auto-properties today. BM_Style is filled once, from the cal_button_normal_style resource, when the object is built, and its own comment admits that changing BM_Type does not update it. So the pair agrees only for a new day, or when the caller remembers both assignments. DriverActivityViewModel does remember: it sets BM_Type to BORDERED and then assigns BM_Style from GetButtonStyle for the same value. Nothing in the model helps a caller that sets only the type.

I want the BM_Type setter to look up the style through GetButtonStyle, which is already the one mapping from type to style. Computing the style in the BM_Style getter would also work, but it would move the resource lookup from construction to the first read and repeat it on every read. Keeping a stored value leaves construction as it is: the starting style still comes from the same resource key, and the app resources still have to be loaded by then.

The delicate part is a style the caller chose on purpose. If the type setter always overwrote the style, code that assigns BM_Style first and BM_Type second would lose its choice, which it keeps today. So the BM_Style setter records that a style was given, and from then on the type setter leaves it alone. That includes an assigned null, which reads back as null now and should go on doing so. The price is that a model with an explicit style does not return to following its type; that matches present behaviour, and I see no need for a way to reset it.

GetButtonStyle returns null for a type it does not list. Passing that through would turn a day that shows the normal style today into one with no style, so the setter falls back to the normal style in that case. The comment on GetButtonStyle should mention this, and the one on BM_Style has to stop saying that the type has no effect. One further consequence is that assigning BM_Type now reads the application resources, so a missing entry would probably surface at that assignment rather than at a later GetButtonStyle call.

Take a new model with BM_Type set to BORDERED and nothing else: BM_Style is still the cal_button_normal_style entry today, and becomes whatever GetButtonStyle returns for BORDERED. With the view model's two assignments, the result is that same bordered style before and after. A test should pin down both of these, plus a custom style assigned before the type and surviving it, an explicit null surviving a type change, and a ButtonType value outside the listed ones giving the normal style. Such tests need an Application with the button styles in its resources.

@@ -13,13 +13,39 @@
     public class CalendarButtonModel
     {
         public bool BM_Enabled { get; set; } = true;
-        public ButtonType BM_Type { get; set; } = ButtonType.NORMAL;
+        private ButtonType bmType = ButtonType.NORMAL;
+        private Style bmStyle = Xamarin.Forms.Application.Current.Resources["cal_button_normal_style"] as Style;
+        private bool hasExplicitStyle = false;
+        /// <summary>
+        /// Setting the type also updates BM_Style, unless a style has been assigned explicitly.
+        /// A type without a style of its own gets the normal style.
+        /// </summary>
+        public ButtonType BM_Type
+        {
+            get { return bmType; }
+            set
+            {
+                bmType = value;
+                if (!hasExplicitStyle)
+                {
+                    bmStyle = GetButtonStyle(value) ?? GetButtonStyle(ButtonType.NORMAL);
+                }
+            }
+        }
         /// <summary>
         /// Read from Application.Current resources when the object is built, so the app resources
-        /// must already be loaded; the as cast yields null for a non-Style entry, and changing
-        /// BM_Type does not update this value.
+        /// must already be loaded; the as cast yields null for a non-Style entry. Follows BM_Type
+        /// until it is assigned; an assigned value, null included, is kept from then on.
         /// </summary>
-        public Style BM_Style { get; set; } = Xamarin.Forms.Application.Current.Resources["cal_button_normal_style"] as Style;
+        public Style BM_Style
+        {
+            get { return bmStyle; }
+            set
+            {
+                bmStyle = value;
+                hasExplicitStyle = true;
+            }
+        }
         /// <summary>
         /// Creates an empty summary and empty collections so callers can add to them without null
         /// checks.
@@ -33,7 +59,8 @@
         }
         public DateTime BM_Date { get; set; }
         /// <summary>
-        /// Returns null for any ButtonType not listed here.
+        /// Returns null for any ButtonType not listed here; the BM_Type setter then uses the
+        /// normal style instead.
         /// </summary>
         public static Xamarin.Forms.Style GetButtonStyle(ButtonType buttonType)
         {
